The gRPC communicator tests check only one side of two behaviours. The channel target is checked with debug mode on, never with it off, so a communicator that always dialled the debug address would pass. The client lock is checked only after a failed file status request. A failed UI update that kept the lock would go unnoticed, and an exception on the second thread shows up only as a bare timeout. Cover both debug settings and both orders of the two hub calls, and make a failure say which call went wrong and why.

The debug test sets `Common.DebugMode` to true, builds a communicator from a set configured for port 8022, reads the private `m_Channel` and expects `localhost:5001`. Its own comment says the configured port is ignored in debug mode. The test never establishes that the port is honoured otherwise. If the communicator dialled `localhost:5001` unconditionally, this test would be just as green, and every non-debug connection to this computer would go to the wrong place.

The failed-connect test has the same one-sidedness in another form. It calls `HubFileStatusRequest` on the test thread and then `HubUIUpdates` on a pool thread, and the second call finishing proves that the first released the client lock. Nothing runs after `HubUIUpdates`, though, so whether that call also releases the lock on its failure path is never examined. The two methods probably have separate try and finally code, so one being right says little about the other.

There is also a diagnostic weakness there. The pool thread runs the call and then `Done.Set()` in one lambda. If `HubUIUpdates` throws instead of returning its exception data, `Done` is never set, the test waits the full ten seconds, and the report is a failed `Assert.True` with no message. A thrown exception and a held lock look identical, although they are the two distinct faults this test exists to tell apart.

For the channel I turn the debug test into a theory with two rows: true with `localhost:5001` and false with `localhost:8022`. The row's flag goes into `Common.DebugMode` before the communicator is built, which matters because the channel already exists right after construction. The `finally` that resets the flag to false stays correct for both rows. The old method name speaks only of debug mode, so I rename it to describe both rows; anyone filtering on the old test name has to adjust.

Concretely, suppose the communicator ignored the flag and always used the debug address. Under the present lines the target is `localhost:5001`, the expectation is `localhost:5001`, and the test passes. Under the new lines the first row still passes, while the second compares `localhost:8022` with `localhost:5001` and fails. Conversely, a communicator that never looked at the flag and always used the configuration fails the first row, as it does today.

The value `localhost:8022` follows from the configuration: `NewConnectorSet` registers this computer with the host `localhost` and the port it is given, and the test passes 8022. That the communicator carries both host and port straight into the channel address is my inference and still has to be checked by running the second row. I prefer the exact string to a looser check on the port alone, because a wrong host is as much a fault as a wrong port.

For the lock I make the failed-connect test a theory over the names of the two calls, in both orders. A small dispatcher maps a name to the call with an empty request object. Passing names rather than delegates keeps the rows readable in the test output, and `nameof` keeps them tied to the real methods. The result of `HubUIUpdates` still goes through a `MELRADEXExceptionData` variable, so the check on its declared type that the present test makes through `Updates` is kept.

Take a `HubUIUpdates` that fails on port 1, returns its data and forgets to release the lock. Today `HubFileStatusRequest` runs first and releases properly, `HubUIUpdates` then takes the lock, returns non-null data, sets `Done`, and the test passes. In the new second row `HubUIUpdates` goes first and keeps the lock; `HubFileStatusRequest` then waits on it from another thread and the test fails after ten seconds with a message naming `HubFileStatusRequest`.

It would be simpler to swap the two lines in a second copy of the test, but that would repeat the thread handling and its diagnostic gap. Another idea is to make a third call after the present two. That would reach the same leak, but a single failing test would no longer show directly which order is at fault. Two rows keep each order independent, with a fresh communicator each time.

The thread handling needs care. The present comment points out that the test thread stays alive so that a lock it kept is not freed as abandoned, and I must not lose that property. Each call therefore runs on its own dedicated thread, which after finishing waits on an event the test sets only in its `finally`. With both callers alive until then, a kept lock stays kept. A plain thread that ended right after the call could hide exactly the fault I am after. Separate threads also matter because a lock that its owner may re-enter would let a second call on the same thread through.

I deliberately do not dispose that event. A caller thread signals that it is done before it begins to wait, so the test could finish and dispose the event in between, and the wait would then throw on a bare thread and take the process down. The present `Done` is not disposed either, so this fits the existing style. The threads are background threads, so one that really is stuck on the lock does not prevent the test process from ending.

On the caller thread I catch whatever the call throws and hand it to the test thread, where `Assert.Null` reports it. If `HubUIUpdates` throws, the present lines give a ten-second wait and no reason; the new lines fail as soon as the call throws and show the exception. A call that never returns gives the timeout message with its name. The first call gains the ten-second limit too, whereas today it runs on the test thread with no limit and could hang the run.

The limit stays at ten seconds per call, the same allowance the second call has now, and nothing here depends on how quickly a refused connection is reported beyond that. The opening comment of the test file speaks of the debug target and of two threads, so it has to describe both debug settings and both call orders. What the theories should pin down is then complete for these two behaviours: the address for each flag value, returned data from each failing call, and a free lock after each of them.

@@ -4,8 +4,8 @@
  * then takes a connector from the set and builds a communicator from it, either directly or
  * through the factory. One test runs a hub in-process and checks that replies and a later
  * connection loss both surface through the connector set. Others use reflection on private members
- * to check the debug channel target, and check that failed connects come back as returned data on
- * two threads.
+ * to check the channel target with debug mode on and off, and check that each failed hub call comes
+ * back as returned data and leaves the client lock free, whichever of the two calls fails first.
  */
 using System;
 using System.Reflection;
@@ -35,6 +35,53 @@
         // for this computer reaches the given local port.
         ComConfig.AddConnection(SPIStdBaseWLib.MachineName.LocalMachine.ComputerName, "localhost", MFTEnums.AgentConfig_Flags.None, MFTEnums.BindingTypes.TCP, MFTEnums.EncryptionTypes.None, Port);
         return new MELRADEXConnectorSet { clsSPIComConfig = ComConfig, CommunicatorFactory = new SPICommunicatorFactory() };
+    }
+
+    /// <summary>Makes the named hub call with an empty request and hands back what it returns.</summary>
+    private static object CallHub(SPICommunicatorgRPC Communicator, string CallName)
+    {
+        switch (CallName)
+        {
+            case nameof(SPICommunicatorgRPC.HubFileStatusRequest):
+                return Communicator.HubFileStatusRequest(new MFTFileStatusRequest());
+            case nameof(SPICommunicatorgRPC.HubUIUpdates):
+                MELRADEXExceptionData Updates = Communicator.HubUIUpdates(new MFTDBUpdates());
+                return Updates;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(CallName), CallName, "These tests make no such hub call.");
+        }
+    }
+
+    /// <summary>
+    /// Makes the named hub call on a thread of its own and hands back what it returns. The thread
+    /// stays alive until TestOver is set, so a lock it kept is not freed as abandoned.
+    /// </summary>
+    private static object CallHubOnOwnThread(SPICommunicatorgRPC Communicator, string CallName, ManualResetEventSlim TestOver)
+    {
+        object Result = null;
+        Exception Thrown = null;
+        var Done = new ManualResetEventSlim();
+        var Caller = new Thread(() =>
+        {
+            try
+            {
+                Result = CallHub(Communicator, CallName);
+            }
+            catch (Exception Ex)
+            {
+                Thrown = Ex;
+            }
+            Done.Set();
+            TestOver.Wait();
+        });
+        // A caller stuck on the client lock must not keep the test process from ending.
+        Caller.IsBackground = true;
+        Caller.Start();
+
+        Assert.True(Done.Wait(TimeSpan.FromSeconds(10)), CallName + " did not return within 10 seconds.");
+        // A failed connect must be returned; if it was thrown, this reports the exception itself.
+        Assert.Null(Thrown);
+        return Result;
     }
 
     [Fact]
@@ -69,8 +116,10 @@
         }
     }
 
-    [Fact]
-    public void DebugModeChannelToThisComputerGoesToTheLocalDebugAddress()
+    [Theory]
+    [InlineData(true, "localhost:5001")]
+    [InlineData(false, "localhost:8022")]
+    public void ChannelToThisComputerGoesToTheDebugAddressOnlyInDebugMode(bool DebugMode, string ExpectedTarget)
     {
         var Set = NewConnectorSet(8022);
         SPIConnector Connector = Set.FindOrCreateConnector(SPIStdBaseWLib.MachineName.LocalMachine.ComputerName, MFTEnums.BindingTypes.BindBasicGrpcBinding);
@@ -78,15 +127,15 @@
         var Common = (SPIBase)typeof(SPICommunicatorgRPC).Assembly.GetType("SPIBaseSource").GetProperty("cSPI", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         // The flag is set before the communicator is built, because the channel read below already
         // exists right after construction.
-        Common.DebugMode = true;
+        Common.DebugMode = DebugMode;
         try
         {
             var Communicator = new SPICommunicatorgRPC(Connector, Set, Set.clsSPIComConfig);
             var Channel = (Grpc.Net.Client.GrpcChannel)typeof(SPICommunicatorgRPC).GetField("m_Channel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Communicator);
 
-            // The configured port 8022 is ignored: in debug mode a channel to this computer goes
-            // to this fixed address.
-            Assert.Equal("localhost:5001", Channel.Target);
+            // In debug mode the configured port 8022 is ignored and a channel to this computer goes
+            // to a fixed address; otherwise the channel goes where the configuration points.
+            Assert.Equal(ExpectedTarget, Channel.Target);
         }
         finally
         {
@@ -96,24 +145,28 @@
         }
     }
 
-    [Fact]
-    public void FailedConnectIsReturnedAndLeavesTheClientLockFreeForAnotherThread()
+    [Theory]
+    [InlineData(nameof(SPICommunicatorgRPC.HubFileStatusRequest), nameof(SPICommunicatorgRPC.HubUIUpdates))]
+    [InlineData(nameof(SPICommunicatorgRPC.HubUIUpdates), nameof(SPICommunicatorgRPC.HubFileStatusRequest))]
+    public void FailedConnectIsReturnedAndLeavesTheClientLockFreeForAnotherThread(string FirstCall, string SecondCall)
     {
         var Set = NewConnectorSet(1);
         SPIConnector Connector = Set.FindOrCreateConnector(SPIStdBaseWLib.MachineName.LocalMachine.ComputerName, MFTEnums.BindingTypes.BindBasicGrpcBinding);
         var Communicator = new SPICommunicatorgRPC(Connector, Set, Set.clsSPIComConfig);
-        MELRADEXExceptionData Updates = null;
-        var Done = new ManualResetEventSlim();
-
-        // Nothing listens on port 1, so both connects fail; the second call waits on the client lock the first one took.
-        Assert.NotNull(Communicator.HubFileStatusRequest(new MFTFileStatusRequest()));
-        // The second call runs on another thread, so it can finish only if the first call released
-        // the client lock.
-        System.Threading.Tasks.Task.Run(() => { Updates = Communicator.HubUIUpdates(new MFTDBUpdates()); Done.Set(); });
-        // This thread stays alive in the wait, so a lock it kept is not freed as abandoned.
-        Assert.True(Done.Wait(TimeSpan.FromSeconds(10)));
-        // The second failure is also handed back as exception data instead of being thrown.
-        Assert.NotNull(Updates);
+        // Not disposed: a caller thread may only begin its wait after the test has finished.
+        var TestOver = new ManualResetEventSlim();
+        try
+        {
+            // Nothing listens on port 1, so both connects fail and both failures are returned.
+            Assert.NotNull(CallHubOnOwnThread(Communicator, FirstCall, TestOver));
+            // The first caller's thread is still alive, so the second call can finish only if the
+            // first call released the client lock.
+            Assert.NotNull(CallHubOnOwnThread(Communicator, SecondCall, TestOver));
+        }
+        finally
+        {
+            TestOver.Set();
+        }
     }
 
     [Fact]
